The sound option panel takes a roundabout path for simple steps. The button handlers test a CommonState flag only to pass the same value on as a literal true or false, while Show passes the flag straight through. The sprite choice reassigns a default path, and both panel events need a null test around every raise. Make the handlers and icon code say directly what they do, with each icon matched to its setting in one place, so that the next sound option is easy to add correctly. Players and subscribers should notice no difference.

The panel's behaviour looks right today; what bothers me is how much text it takes to say it. A click on the effect button flips the setting through UpdateEffectState and then branches on CommonState.EFFECTState, calling setSoundIcon with true in one arm and false in the other. The two arms differ only in a literal that repeats the condition just tested. Someone reading it has to compare both arms to find out that nothing else happens there.

The music handler has the same shape with one real difference: its branch also picks between PlayLobbyBGM and StopBGM. That choice belongs in an if, but the icon calls sitting beside it do not, because once again they only echo the flag. Mixing the two hides which part of the branch matters. I want the branch to hold the music decision alone and the icon step to follow it once, whatever the outcome.

Show already uses the plain form, handing CommonState.BGMState and CommonState.EFFECTState directly to setSoundIcon. So the file has two ways of saying the same thing, and the pairing of an icon with its setting is written out in Show and again in each handler. If a third sound option arrived, its author would have to copy that pairing into two places and could easily cross an icon with the wrong flag.

My answer is a small refresh method per icon, refreshBgmIcon and refreshEffectIcon, each of which reads its own CommonState value and passes it to setSoundIcon. The handlers and Show then call those by name. I considered simply inlining the flag in the handlers as Show does, which would be shorter, but it would leave the pairing duplicated. A single method refreshing both icons would be shorter still, yet every click would then reload the sprite of the icon that has not changed.

Inside setSoundIcon the path starts as the "on" image and is overwritten when isActive is false. It is a two-way choice dressed up as a default with a correction. A conditional expression states it in one line, and giving the two resource paths names as constants keeps that line readable. The strings themselves must stay exactly as they are, since Resources.Load looks assets up by that text and a typo would leave the icon without its sprite.

The events are the other piece of ceremony. OnCloseEvent and OnRestoreEvent are each compared with null before being raised, because a field-like event with no subscribers is null. Starting both with an empty anonymous handler removes that state: code outside the class can only add or remove its own handlers, so the empty one stays in place. The OK handler then reads as raise and hide, and the restore handler as a plain relay.

The null-conditional call would be the obvious alternative for raising them. I am holding back because nothing in the lines I am touching relies on newer syntax, and I would have to check which language level the project compiles with. An empty delegate works with old and new compilers alike. The cost is one call to an empty method per click, which does not matter for a button on an options panel.

I am leaving the UIOptionManagerDelegate type and both event names alone. UIManager subscribes to the two events with += and calls Show and Hide on the panel, and all of that compiles and behaves as before. Swapping the delegate for System.Action would be tidy, but the type is the declared signature of public events and other code may name it, so it is not worth the risk for a readability change.

Take the effect button with the setting on. After the click EFFECTState is false, so today the else arm calls setSoundIcon with false, the path is overwritten, and "Image/Button/BT_soundoff" is loaded. With the new shape refreshEffectIcon passes that same false, the conditional picks SoundOffPath, and the identical string reaches Resources.Load. Clicking again gives true by both routes and loads "Image/Button/BT_soundon". SetNativeSize still runs after the sprite is assigned in every case.

For the music button with the setting off, the click makes BGMState true, PlayLobbyBGM runs, and then the icon becomes the "on" sprite; that order is preserved. One detail does shift: the flag is now read once for the music decision and once more when the icon is refreshed. PlayLobbyBGM and StopBGM probably do not write to that setting, but it is worth confirming. The comment above the branch claims a single read decides both the music and the icon, so it needs rewording to stay accurate.

With no subscribers, pressing OK today skips the raise and hides the panel; afterwards it calls the empty handler and hides the panel, which comes to the same thing. With a subscriber, the handler still runs before Hide. A subscriber that throws still prevents the hide, as it does now. Show keeps refreshing both icons, music first and then effect, before SetActive makes the panel visible, so no stale icon should flash up.

A play mode test should pin the visible results rather than the structure. Click the effect button twice and check that the sprite moves to the other image and back; do the same for music and check that playback follows the flag. Set both settings before Show, in differing states, and verify that each icon matches its own setting, since a crossed pairing is the mistake this shape could still contain. Finally, press OK and restore with and without a subscriber, expecting one notification each when subscribed and no exception otherwise.

@@ -16,8 +16,13 @@
 
         public delegate void UIOptionManagerDelegate();
 
-        public event UIOptionManagerDelegate OnRestoreEvent;
-        public event UIOptionManagerDelegate OnCloseEvent;
+        // Both events start with an empty handler, so they can be raised without a null check.
+        public event UIOptionManagerDelegate OnRestoreEvent = delegate { };
+        public event UIOptionManagerDelegate OnCloseEvent   = delegate { };
+
+        // Resources paths of the two sprites shared by the sound icons.
+        const string SoundOnPath    = "Image/Button/BT_soundon";
+        const string SoundOffPath   = "Image/Button/BT_soundoff";
 
         public UIButton     bgmBtn;
         public UIButton     effectBtn;
@@ -39,71 +44,67 @@
         }
 
         void OkBtn_OnClickEvent() {
-            if (OnCloseEvent != null)
-            {
-                OnCloseEvent();
-            }
+            OnCloseEvent();
             Hide();
         }
 
         void RestoreBtn_OnClickEvent() {
 
-            if (OnRestoreEvent != null)
-            {
-                OnRestoreEvent();
-            }
+            OnRestoreEvent();
         }
 
         void EffectBtn_OnClickEvent() {
 
             CommonState.UpdateEffectState();
 
-            if(CommonState.EFFECTState)
-            {
-                setSoundIcon(effectIcon, true);
-            }
-            else
-            {
-                setSoundIcon(effectIcon, false);
-            }
+            refreshEffectIcon();
         }
 
         void BgmBtn_OnClickEvent()
         {
             CommonState.UpdateBGMState();
 
-            // The value read after UpdateBGMState decides the action, so the music and the icon
-            // both follow the new setting.
+            // The value read after UpdateBGMState decides whether the lobby music plays or stops.
+            // The icon is then refreshed from the same setting.
             if(CommonState.BGMState)
             {
                 SoundManager.Instance.PlayLobbyBGM();
-                setSoundIcon(bgmIcon, true);
             }
             else
             {
                 SoundManager.Instance.StopBGM();
-                setSoundIcon(bgmIcon, false);
             }
+
+            refreshBgmIcon();
+        }
+
+        /// <summary>
+        /// Makes the BGM icon match the current BGM setting in CommonState.
+        /// </summary>
+        void refreshBgmIcon()
+        {
+            setSoundIcon(bgmIcon, CommonState.BGMState);
+        }
+
+        /// <summary>
+        /// Makes the effect icon match the current effect setting in CommonState.
+        /// </summary>
+        void refreshEffectIcon()
+        {
+            setSoundIcon(effectIcon, CommonState.EFFECTState);
         }
 
         void setSoundIcon(Image icon, bool isActive)
         {
-            string path = "Image/Button/BT_soundon";
-
-            if (!isActive)
-            {
-                path = "Image/Button/BT_soundoff";
-            }
-
-            icon.sprite = Resources.Load<Sprite>(path);
+            icon.sprite = Resources.Load<Sprite>(isActive ? SoundOnPath : SoundOffPath);
             // Resizes the Image to the loaded sprite's native pixel size.
             icon.SetNativeSize();
         }
 
         public void Show()
         {
-            setSoundIcon(bgmIcon, CommonState.BGMState);
-            setSoundIcon(effectIcon, CommonState.EFFECTState);
+            refreshBgmIcon();
+            refreshEffectIcon();
             gameObject.SetActive(true);
         }
 
